The four removal calls in CustomerServices (company admin, container, department and customer) each carry their own full copy of the same token, request, parse and error-reporting sequence. Only the endpoint and the id differ, so any change to how removals behave has to be repeated four times and can easily drift. Rework them so that this behaviour is written once. Method names, parameters, requested paths and results, including null on failure, must stay as they are. An error report for a failed removal must still show which kind of removal was being attempted.

The four removal methods, Deletecustomer, DeleteContainer, DeleteDepartment and DeleteCustomerByCustomerCompanyId, are the same method written out four times. Each starts with a null Customeradmindeleteresponsemodel, reads a token from Utility.GetAccessToken, sends a GetRequest with the id in the query string, checks IsSuccess and Data, deserializes, and hands any exception to TrackError before returning whatever the local holds. The only things that vary are the endpoint, the name of the id parameter and the name of the local.

That is a maintenance problem rather than a wrong result. The condition that decides when a removal reply is parsed exists in four places, and so does the rule that a failure comes back as null. If someone adjusts one of them, nothing makes the other three follow, and the compiler has no opinion about it. The varied local names, deleteEmployee in one and deletecontainer in another, also make a reader compare the bodies line by line just to learn that they agree.

I want one private method, DeleteById, that owns the sequence, with the four public methods reduced to a statement of which endpoint they address and which id they send. The return type is already identical across all four, so the shared method can return Customeradmindeleteresponsemodel directly, without a type parameter or a cast.

The wider alternative is a generic helper for every GET and POST in the class. It is tempting, because the other requests probably have much the same shape, but they have different reply types, and some build longer queries or send a body. Moving all of them is a much larger rewrite with more room for an accidental difference. The removals form a closed group with one parameter shape and one reply type, so they can be moved completely and checked completely. A generic helper can still be introduced later, and DeleteById would then be a single place to convert.

Another option is to keep a single public removal method that takes a kind or an endpoint. I reject that because callers use the existing names, and the class implements ICustomerServices, which probably declares all four. Keeping the public signatures untouched means neither the interface nor any view model has to move. Elsewhere in the program, Utility creates the class with a parameterless constructor and several services call the static EscapeQueryValue; neither of those is affected by this.

For the endpoint argument I pass the path up to the question mark, such as "/api/DeleteCompanyAdmin", rather than only the last segment. It costs a few repeated characters, but a search for the full route still lands on the public method that uses it. DeleteById then only appends the id parameter. The argument always comes from a literal inside the class, so it needs no escaping, and the id is an int, so it needs none either.

A concrete case shows the paths are the same. Deletecustomer(42) today interpolates the id into its literal and requests /api/DeleteCompanyAdmin?id=42. Under the new code it calls DeleteById with "/api/DeleteCompanyAdmin" and 42, which interpolates to the same /api/DeleteCompanyAdmin?id=42, sent with the same true argument and a freshly read token. DeleteDepartment(7) likewise yields /api/DeleteCompanyDepartment?id=7 both before and after. Zero and negative ids are not checked today, and I leave that alone: DeleteContainer(0) still asks for id=0 and lets the server decide.

The one thing that would quietly get worse is error reporting. Today the catch sits in the public method, so the stack trace of a caught exception includes a frame for the particular removal that was running. Once the catch moves into DeleteById, the trace stops there, because an exception only records frames between the throw and the catch. Four different failures would then look alike in the crash reports, and whoever reads them would have to guess which removal the user had tried.

To avoid that loss I pass a small property dictionary to TrackError, holding the endpoint under the key "endpoint". If reading the token throws while DeleteContainer(5) runs, the caller gets null as before, and the report carries /api/DeleteCompanyContainer along with the exception. I leave the id out, since the trace never carried it and the endpoint alone restores the distinction. TrackError accepts such a dictionary as its second argument in the library already in use, and the only new import is System.Collections.Generic.

Keeping the catch in each public method would also preserve the frame, but it would leave a try block and a TrackError call in four places, which is a good part of the repetition I am trying to remove. Letting exceptions escape to the caller is not an option either, because today a failed removal is reported and returns null, and code that awaits these methods probably relies on that.

The failure cases carry over because the conditions do. An unsuccessful response leaves the local null, and so does a successful response whose Data is null. A successful response whose Data is malformed JSON throws inside the try, is tracked and gives null. A body consisting of the JSON text null deserializes to null without an exception, so it returns null with no report, exactly as it does now. I assign the deserialized object straight to the result instead of going through a second local, which changes nothing a caller can observe.

The public methods remain async and await the shared one. Returning its task directly would work too, since everything that could throw is inside the try, but awaiting keeps the signatures literally unchanged and matches how these methods are written today. The additional state machine is negligible beside a network request.

Because there is now an internal structure that the description at the top of the file does not mention, I add a sentence there saying that the four removals share DeleteById. The summary on DeleteById explains why the endpoint goes into the report, so that nobody later drops the dictionary as decoration without seeing what it replaces.

A test should pin down the mapping first, since the likeliest mistake in this kind of rewrite is pairing a method with a neighbour's endpoint: for each of the four methods, one id and the exact path expected. After that, one successful reply should come back deserialized, and an unsuccessful response, a null Data and a thrown exception should each return null. The request helper is probably a shared instance and not easily replaced in a unit test, so whether these checks need a local test server has to be looked at first. The endpoint property on the report is worth confirming once by hand.

@@ -7,6 +7,7 @@
  * through EscapeQueryValue, while integer ids are written into the path directly. No method
  * rethrows: any exception inside the try, whether from token lookup, id parsing, the request or
  * deserialization, goes to Crashes.TrackError, and the method returns its untouched null result.
+ * The four delete methods share one private body, DeleteById, and differ only in endpoint and id.
  */
 using BELVEVAN.APIServices.APIModels.RequestModels;
 using BELVEVAN.APIServices.APIModels.ResponseModels;
@@ -14,6 +15,7 @@
 using BELVEVAN.Helper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static BELVEVAN.Helper.Utility;
 
@@ -50,6 +52,32 @@
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Shared body of the four delete methods. The endpoint is the path up to the question
+        /// mark, for example "/api/DeleteCustomer", and the id is appended as the id query
+        /// parameter. The exception is caught here, so its stack trace does not show which delete
+        /// method was called; the endpoint is attached to the report to keep that visible.
+        /// </summary>
+        private async Task<Customeradmindeleteresponsemodel> DeleteById(string endpoint, int id)
+        {
+            Customeradmindeleteresponsemodel deleteResponse = null;
+            try
+            {
+                string AccessToken = Utility.GetAccessToken();
+                var response = await serviceHelper.GetRequest($"{endpoint}?id={id.ToString()}", true, AccessToken);
+                if (response.IsSuccess && response.Data != null)
+                {
+                    deleteResponse = JsonConvert.DeserializeObject<Customeradmindeleteresponsemodel>(response.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string> { { "endpoint", endpoint } };
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+            }
+            return deleteResponse;
+        }
         /// <summary>
         /// The record id travels in the query string of EditCustomerAdmin and the edited fields
         /// travel in the JSON body. The reply is read as AddCartResponseModel, which is the same
@@ -271,22 +299,7 @@
         /// </summary>
         public async Task<Customeradmindeleteresponsemodel> Deletecustomer(int Empid)
         {
-            Customeradmindeleteresponsemodel deleteEmployee = null;
-            try
-            {
-                string AccessToken = Utility.GetAccessToken();
-                var response = await serviceHelper.GetRequest($"/api/DeleteCompanyAdmin?id={Empid.ToString()}", true, AccessToken);
-                if (response.IsSuccess && response.Data != null)
-                {
-                    var container = JsonConvert.DeserializeObject<Customeradmindeleteresponsemodel>(response.Data);
-                    deleteEmployee = container;
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            return deleteEmployee;
+            return await DeleteById("/api/DeleteCompanyAdmin", Empid);
         }
         /// <summary>
         /// Posts to UpdatePassword with the user name and password as escaped query parameters. The
@@ -388,22 +401,7 @@
         /// </summary>
         public async Task<Customeradmindeleteresponsemodel> DeleteContainer(int Empid)
         {
-            Customeradmindeleteresponsemodel deletecontainer = null;
-            try
-            {
-                string AccessToken = Utility.GetAccessToken();
-                var response = await serviceHelper.GetRequest($"/api/DeleteCompanyContainer?id={Empid.ToString()}", true, AccessToken);
-                if (response.IsSuccess && response.Data != null)
-                {
-                    var container = JsonConvert.DeserializeObject<Customeradmindeleteresponsemodel>(response.Data);
-                    deletecontainer = container;
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            return deletecontainer;
+            return await DeleteById("/api/DeleteCompanyContainer", Empid);
         }
         /// <summary>
         /// Same GET-based delete form as above, with DepartmentId sent as id to
@@ -411,22 +409,7 @@
         /// </summary>
         public async Task<Customeradmindeleteresponsemodel> DeleteDepartment(int DepartmentId)
         {
-            Customeradmindeleteresponsemodel deletedepartment = null;
-            try
-            {
-                string AccessToken = Utility.GetAccessToken();
-                var response = await serviceHelper.GetRequest($"/api/DeleteCompanyDepartment?id={DepartmentId.ToString()}", true, AccessToken);
-                if (response.IsSuccess && response.Data != null)
-                {
-                    var container = JsonConvert.DeserializeObject<Customeradmindeleteresponsemodel>(response.Data);
-                    deletedepartment = container;
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            return deletedepartment;
+            return await DeleteById("/api/DeleteCompanyDepartment", DepartmentId);
         }
         /// <summary>
         /// Asks ViewCompanyDocument about one uploaded file, identified by fileUploadId, and
@@ -459,22 +442,7 @@
         /// </summary>
         public async Task<Customeradmindeleteresponsemodel> DeleteCustomerByCustomerCompanyId(int CustomerCompanyID)
         {
-            Customeradmindeleteresponsemodel deletecustomer = null;
-            try
-            {
-                string AccessToken = Utility.GetAccessToken();
-                var response = await serviceHelper.GetRequest($"/api/DeleteCustomer?id={CustomerCompanyID.ToString()}", true, AccessToken);
-                if (response.IsSuccess && response.Data != null)
-                {
-                    var container = JsonConvert.DeserializeObject<Customeradmindeleteresponsemodel>(response.Data);
-                    deletecustomer = container;
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            return deletecustomer;
+            return await DeleteById("/api/DeleteCustomer", CustomerCompanyID);
         }
         /// <summary>
         /// Fetches the document list for one company id and deserializes it into
